An exception partway through recording leaves the recorder in a bad state. If serializing an OSC bundle throws, a stray zero marker is already in the recording and playback loses sync. If closing the writer throws in Dispose, the file stays open and later packets are still recorded.

OnOscPacket writes a record in three steps under the lock: the zero UInt16 marker, then the Int32 length, then the bundle bytes. The bundle is only serialized with bundle.ToByteArray() after the marker has gone to the writer. If serialization throws, the exception reaches the transport caller, but two zero bytes are already in the stream. Playback would then read the start of the next record as a length and lose sync from that point on.

The fix is to serialize the bundle first, still inside the lock and the writer null check, and write the marker only once the bytes are in hand. I keep the call inside the null check so that after Dispose a bundle is never serialized for nothing. That also means a serialization failure after Dispose still cannot reach the caller, as today. For a 20-byte bundle the output is unchanged: 2 marker bytes, 4 length bytes and 20 data bytes, 26 in all. When ToByteArray throws, nothing is written now, where today the stray 2 bytes stay behind.

Dispose has a similar weakness. writer.Close() flushes buffered data, and with a full disk that flush can throw an IOException. Today that skips both `this.writer = null` and the stream disposal. The writer stays live, the file handle stays open, and every later OnDataPacket or OnOscPacket keeps writing to a stream that already failed. I clear both fields first, then close the writer in a try and dispose the stream in a finally. The recorder then always ends up detached: packets are still forwarded but no longer recorded, which is the intended behaviour after Dispose. The exception from Close still reaches the caller, so the only caller, which probably just calls recorder?.Dispose(), sees the same exceptions as today.

Disposing the stream again after the writer has closed it stays harmless, as it is now. Tests should cover three things: a bundle whose serialization throws leaves the stream length unchanged, a stream whose flush throws still ends up disposed, and later packets are no longer written after a failed Dispose.

@@ -38,17 +38,27 @@
         {
             lock (this.syncLock)
             {
-                if (this.writer != null)
+                // Detach first so a failing Close cannot leave the recorder writing to a broken
+                // writer or keep the stream open.
+                BinaryWriter writer = this.writer;
+                Stream stream = this.stream;
+                this.writer = null;
+                this.stream = null;
+
+                try
                 {
-                    // By default BinaryWriter.Close also closes the stream it wraps.
-                    this.writer.Close();
-                    this.writer = null;
+                    if (writer != null)
+                    {
+                        // By default BinaryWriter.Close also closes the stream it wraps.
+                        writer.Close();
+                    }
                 }
-
-                if (this.stream != null)
+                finally
                 {
-                    this.stream.Dispose();
-                    this.stream = null;
+                    if (stream != null)
+                    {
+                        stream.Dispose();
+                    }
                 }
             }
         }
@@ -84,8 +94,9 @@
                 {
                     // For a 20-byte bundle this writes 2 marker bytes, then 4 length bytes, then
                     // the 20 data bytes, 26 bytes in all.
+                    // Serialize before writing anything so a failure leaves no partial record.
+                    byte[] bundleData = bundle.ToByteArray();
                     this.writer.Write((UInt16)0x0000);
-                    byte[] bundleData = bundle.ToByteArray();
                     this.writer.Write(bundleData.Length);
                     this.writer.Write(bundleData);
                 }
